The assignment tour disturbs the form it explains. Its tab steps switch the tabbed group from page to page. Finishing the tour always jumps to the first tab, and closing it early leaves whichever tab the tour had opened. The user should get back the tab that was selected before the tour began switching, whether the tour is finished, closed or started again midway.

A tab step whose editor is missing also still shows its text while the highlight stays on the previous step's target. Such a step should be skipped, so that text and highlight always match.

The tour has five steps that work on the tabbed group, pages 9 to 13. Each one looks up the first layout item whose name contains "Tabs", sets SelectedTabPageIndex to a fixed number and then points the shared guide at an editor. The indices are 0, 1, 3, 6 and 7. The selected tab belongs to the user, yet none of these branches records which one was selected before it was overwritten.

The two ways out of the tour treat the tab differently, and neither is right. The final else branch sets SelectedTabPageIndex to 0, which is only correct for someone who started on the first tab. SimpleButton1_Click only sets ShowGuides to False, so the form stays on the page that the current step had opened. A help feature should not move the user around as a side effect of being read or dismissed.

The second problem is in the same five branches. They skip only when the tab group itself is missing. If FindItem returns null for the editor, the target assignment is bypassed, but the flyout location and the label text are still set. The panel then describes one thing while the highlight sits on another. The header comment already says that steps whose item is missing are skipped, so the tab steps do not keep that promise today.

A concrete run shows the first problem. Suppose the user is on tab index 5 and starts the tour. If they click through to the end, the tab steps select 0, 1, 3, 6 and 7, and the else branch then selects 0. If they close the tour at page 10 instead, the form stays on index 1. With the new code, index 5 is remembered at page 9 just before index 0 is selected, and both exits put 5 back.

For the second problem, take a view without an InternalFileAttachmentCollection item. At page 12 the present lines open tab index 6 and show the text Item11, while the guide keeps the target from page 11, the control of TranslationAssignmentPickCollection. With the new code, ShowTabStep returns false before it touches the tab, SimpleButton2_Click runs again, page becomes 13, and the guide lands on Instructions with the text Item12. Item11 is never shown.

Both problems come from the same block of code, repeated five times with different constants. I could patch each copy, but that means five places that must remember the tab and five places that must check the item. I prefer one method, ShowTabStep, that takes the tab index, the item id and the text key, and reports whether the step could be shown. Each branch then shrinks to one call and the skip that it already has.

I considered turning the whole page chain into a table of steps. The tab steps are the ones that share both defects, while the editor step before them already skips when its item is null. A table would rewrite branches that do not need to change for this purpose, so I leave them alone and keep the page numbering as it is.

The tab has to be remembered at the right moment. Recording it when the action starts would miss a tab that the user selects by hand during the earlier steps. Recording it in every tab step would capture a page that the tour itself had opened. So ShowTabStep records it only while touredTabs is null, which means the first time in a run that the tour is about to change the selection. I store the group itself next to the index, so that restoring needs no second lookup and cannot hit a different group.

Restoring goes into RestoreUserTab, which does nothing when touredTabs is null and clears the field after setting the index. That covers a tour closed before any tab step: nothing was switched, so nothing is set. It also improves the case where every tab step is skipped, because the present else branch would still force index 0 there. EndTour calls RestoreUserTab and then hides the guides, in the same order that the else branch uses today, and both exits call EndTour.

Starting the action again in the middle of a tour needs care too. The handler sets page to 0 and clicks the next button, so the form would otherwise go back to step 1 with a tour page still open. I call RestoreUserTab before the counter is reset. The user's tab is then back at once, and because touredTabs is null again, the second run records the tab afresh.

The stored group must not outlive its view. If the controller is deactivated while a tab step is showing, touredTabs would still refer to a group that probably belongs to a layout about to be disposed. A later tour would then treat that group as its own and restore the tab on the wrong control. OnDeactivated therefore drops the reference. I do not restore the tab there, because the view is going away and setting a selection on it serves nobody.

One detail in ShowTabStep depends on order. The item is looked up before the tab is switched, so a missing editor causes no flicker through an irrelevant page. Its Control is read only after the page is selected, because the control of an editor on an unopened page may not exist until then. If Control is still null at that point, the step is skipped as well, since a guide without a target explains nothing. The tour may then have opened that page for nothing, but the next tab step or EndTour moves away from it.

Some behaviour stays as it is on purpose. The indices, item ids, text keys and the Top flyout location are the same as in the present branches, including the odd order in which page 10 uses Item13. A layout item that matches by name but is not a TabbedControlGroup still gets its guide without any tab being selected. The indices also remain positions within the group, so reordering the pages still needs a matching change here, and I keep that warning in the comment on the new method.

A test should start on a tab other than the first and check that it is selected again after the last step, after closing at page 10, and after running the action again from page 11. It should also change tabs by hand before page 9 and expect that later choice to come back. For the skipping, a view without one of the tab items should never show that item's text, and the guide should target the control of the next available step. A tour closed before page 9 should leave the selection untouched.

@@ -5,7 +5,9 @@
  * the adorner objects once, resets the step counter, turns the guides on, simulates a click on the
  * next button and then stores the setting as true. Each next click, whether from the button or
  * from F2, raises the shared page counter and retargets the single guide and its panel text. Steps
- * whose item is missing are skipped, and going past the last step hides the guides.
+ * whose item is missing are skipped, and going past the last step hides the guides. The tab steps
+ * switch the pages of the form's tabbed group; the page that was selected before the first of them
+ * is selected again when the tour is finished, closed or restarted.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,16 @@
         /// </summary>
         private int page;
         /// <summary>
+        /// Tabbed group whose selection the running tour has changed. It is null while the tour has
+        /// not switched any tab, so there is nothing to restore.
+        /// </summary>
+        private TabbedControlGroup touredTabs;
+        /// <summary>
+        /// Page index that was selected in touredTabs before the tour switched it. It has a meaning
+        /// only while touredTabs is set.
+        /// </summary>
+        private int userTabIndex;
+        /// <summary>
         /// Guards InitAdorner so that repeated runs of the action do not create new objects or
         /// attach the handlers twice.
         /// </summary>
@@ -214,101 +226,96 @@
                 }
             }
             else if (page == 9) {
-                // Tab steps find the first top-level layout item whose name contains "Tabs". If
-                // none exists, the step is skipped.
-                var tabControl = ((XafLayoutControl)View.Control).Items.FirstOrDefault(x => x.Name.Contains("Tabs"));
-                if (tabControl != null) {
-                    // Selecting the tab page first makes the collection editor on it visible
-                    // before the guide targets it. If the item is not found, the guide keeps its
-                    // previous target, but the text and location still change.
-                    if (tabControl is TabbedControlGroup) ((TabbedControlGroup)tabControl).SelectedTabPageIndex = 0;
-                    var item = ((DetailView)View).FindItem("TranslationAssignmentDetailCollection");
-                    if (item != null) {
-                        guide.TargetElement = item.Control;
-                    }
-                    guide.Properties.FlyoutLocation = GuideFlyoutLocation.Top;
-                    panel.labelControl1.Text = CaptionHelper.GetLocalizedText("Adorner\\Asgn", "Item09");
-                }
-                else {
+                if (!ShowTabStep(0, "TranslationAssignmentDetailCollection", "Item09")) {
                     SimpleButton2_Click(sender, e);
                 }
             }
             else if (page == 10) {
-                var tabControl = ((XafLayoutControl)View.Control).Items.FirstOrDefault(x => x.Name.Contains("Tabs"));
-                if (tabControl != null) {
-                    if (tabControl is TabbedControlGroup) ((TabbedControlGroup)tabControl).SelectedTabPageIndex = 1;
-                    var item = ((DetailView)View).FindItem("TranslationAssignmentPayableCollection");
-                    if (item != null) {
-                        guide.TargetElement = item.Control;
-                    }
-                    guide.Properties.FlyoutLocation = GuideFlyoutLocation.Top;
-                    // Text keys do not follow page order: this step shows Item13, and steps 11 to
-                    // 13 show Item10 to Item12.
-                    panel.labelControl1.Text = CaptionHelper.GetLocalizedText("Adorner\\Asgn", "Item13");
-                }
-                else {
+                // Text keys do not follow page order: this step shows Item13, and steps 11 to 13
+                // show Item10 to Item12.
+                if (!ShowTabStep(1, "TranslationAssignmentPayableCollection", "Item13")) {
                     SimpleButton2_Click(sender, e);
                 }
             }
             else if (page == 11) {
-                var tabControl = ((XafLayoutControl)View.Control).Items.FirstOrDefault(x => x.Name.Contains("Tabs"));
-                if (tabControl != null) {
-                    // Tab indices 0, 1, 3, 6 and 7 are positions within the found tabbed group, so
-                    // reordering its pages changes which page each step opens.
-                    if (tabControl is TabbedControlGroup) ((TabbedControlGroup)tabControl).SelectedTabPageIndex = 3;
-                    var item = ((DetailView)View).FindItem("TranslationAssignmentPickCollection");
-                    if (item != null) {
-                        guide.TargetElement = item.Control;
-                    }
-                    guide.Properties.FlyoutLocation = GuideFlyoutLocation.Top;
-                    panel.labelControl1.Text = CaptionHelper.GetLocalizedText("Adorner\\Asgn", "Item10");
-                }
-                else {
+                if (!ShowTabStep(3, "TranslationAssignmentPickCollection", "Item10")) {
                     SimpleButton2_Click(sender, e);
                 }
             }
             else if (page == 12) {
-                var tabControl = ((XafLayoutControl)View.Control).Items.FirstOrDefault(x => x.Name.Contains("Tabs"));
-                if (tabControl != null) {
-                    if (tabControl is TabbedControlGroup) ((TabbedControlGroup)tabControl).SelectedTabPageIndex = 6;
-                    var item = ((DetailView)View).FindItem("InternalFileAttachmentCollection");
-                    if (item != null) {
-                        guide.TargetElement = item.Control;
-                    }
-                    guide.Properties.FlyoutLocation = GuideFlyoutLocation.Top;
-                    panel.labelControl1.Text = CaptionHelper.GetLocalizedText("Adorner\\Asgn", "Item11");
-                }
-                else {
+                if (!ShowTabStep(6, "InternalFileAttachmentCollection", "Item11")) {
                     SimpleButton2_Click(sender, e);
                 }
             }
             else if (page == 13) {
-                var tabControl = ((XafLayoutControl)View.Control).Items.FirstOrDefault(x => x.Name.Contains("Tabs"));
-                if (tabControl != null) {
-                    if (tabControl is TabbedControlGroup) ((TabbedControlGroup)tabControl).SelectedTabPageIndex = 7;
-                    var item = ((DetailView)View).FindItem("Instructions");
-                    if (item != null) {
-                        guide.TargetElement = item.Control;
-                    }
-                    guide.Properties.FlyoutLocation = GuideFlyoutLocation.Top;
-                    panel.labelControl1.Text = CaptionHelper.GetLocalizedText("Adorner\\Asgn", "Item12");
-                }
-                else {
+                if (!ShowTabStep(7, "Instructions", "Item12")) {
                     SimpleButton2_Click(sender, e);
                 }
             }
             else {
-                // Reached at page 14 or above. It returns the form to its first tab and hides the
-                // guides, after which F2 stops advancing.
-                var tabControl = ((XafLayoutControl)View.Control).Items.FirstOrDefault(x => x.Name.Contains("Tabs"));
-                if (tabControl != null && tabControl is TabbedControlGroup) ((TabbedControlGroup)tabControl).SelectedTabPageIndex = 0;
-                adorner.ShowGuides = DefaultBoolean.False;
-            }
+                // Reached at page 14 or above. It returns the form to the user's own tab and hides
+                // the guides, after which F2 stops advancing.
+                EndTour();
+            }
+        }
+
+        /// <summary>
+        /// Opens one page of the form's tabbed group and moves the guide to the editor on it. The
+        /// index is a position within the group, so reordering the pages changes which page a step
+        /// opens.
+        /// </summary>
+        /// <returns>
+        /// False when the tab group, the item or the item's control is missing. The guide and the
+        /// panel text are then unchanged, and the caller moves on to the next step.
+        /// </returns>
+        private bool ShowTabStep(int tabIndex, string itemId, string textKey) {
+            // The tab group is the first top-level layout item whose name contains "Tabs".
+            var tabControl = ((XafLayoutControl)View.Control).Items.FirstOrDefault(x => x.Name.Contains("Tabs"));
+            var item = ((DetailView)View).FindItem(itemId);
+            if (tabControl == null || item == null) return false;
+
+            var tabs = tabControl as TabbedControlGroup;
+            if (tabs != null) {
+                // Only the first switch of a tour sees the user's own tab; later ones would see a
+                // page that the tour itself has opened.
+                if (touredTabs == null) {
+                    touredTabs = tabs;
+                    userTabIndex = tabs.SelectedTabPageIndex;
+                }
+                tabs.SelectedTabPageIndex = tabIndex;
+            }
+
+            // The control is read after the page is selected, because an editor on a page that was
+            // never opened may not have its control yet.
+            if (item.Control == null) return false;
+            guide.TargetElement = item.Control;
+            guide.Properties.FlyoutLocation = GuideFlyoutLocation.Top;
+            panel.labelControl1.Text = CaptionHelper.GetLocalizedText("Adorner\\Asgn", textKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the page that was open before the tour switched tabs. It does nothing when the
+        /// tour has not switched any.
+        /// </summary>
+        private void RestoreUserTab() {
+            if (touredTabs == null) return;
+            touredTabs.SelectedTabPageIndex = userTabIndex;
+            touredTabs = null;
+        }
+
+        /// <summary>
+        /// Common end of a finished and of a closed tour: gives the user's tab back and hides the
+        /// guides.
+        /// </summary>
+        private void EndTour() {
+            RestoreUserTab();
+            adorner.ShowGuides = DefaultBoolean.False;
         }
 
         private void SimpleButton1_Click(object sender, EventArgs e) {
-            // Hides the guides without resetting page; the next run of the action resets it to 0.
-            adorner.ShowGuides = DefaultBoolean.False;
+            // Ends the tour without resetting page; the next run of the action resets it to 0.
+            EndTour();
         }
 
         private void Adorner_QueryGuideFlyoutControl(Object sender, QueryGuideFlyoutControlEventArgs e) {
@@ -320,6 +327,9 @@
             if (mainWindow != null) {
                 mainWindow.KeyDown -= AssignmentAdornerController_KeyDown;
             }
+            // The group belongs to the view that is going away, so a later tour must not restore
+            // its tab.
+            touredTabs = null;
             base.OnDeactivated();
         }
 
@@ -330,6 +340,8 @@
         /// </summary>
         private void AssignmentShowHintsAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
             InitAdorner();
+            // A tour that is restarted during its tab steps first gives the user's tab back.
+            RestoreUserTab();
             page = 0;
             adorner.ShowGuides = DefaultBoolean.True;
             panel.simpleButton2.PerformClick();
